The outcome of a type data download is sometimes wrong. If the connection drops once the loader shows 100 percent, the download counts as passed but leaves no record. A percentage left from an earlier download can make one that never began count as passed. If the selection changes during loading, the record names the wrong set. A record that cannot be written turns a finished download into a failed one, inviting a needless second load. Each outcome and record must belong to the download that ran; a record failure should still be logged and reach the caller.

DownloadSelectedTypeSet ensures service mode, checks the quality code, hands the set to the loader, and then sets Result, State and the record, all inside one try block. What happens after the load is therefore judged by the same handlers as the load itself, and the lost-connection handler has its own short version of success that leaves the record out. The faults I want to fix all come from that arrangement.

The plainest one is the missing record. When a ConnectorException arrives and the loader reads 100, the handler sets Result to Passed and State to ReadyToFinish, then publishes ConnectionRequiredEvent. CreateRecord is never called. The user can finish the activity as if everything went well, yet nothing documents which set went into the balance. For a step whose normal path always writes a record, that is a gap and not a choice worth keeping.

The second fault is in the question the handler asks. It reads ProgressPercent from the loader, and that number says nothing about which download it belongs to. SwitchBalanceMode runs in the same try, before Load is called. If an earlier download ended at 100 and the connection is lost while the mode is being ensured for the next one, the loader probably still reads 100, because nothing has asked it to start again. The handler then declares a pass for a set that was never sent.

So I need to know that 100 was reached during this download. Checking only whether Load had been called would cover the mode switch but not a Load that throws before it resets its own percentage. The activity already listens to the loader's PropertyChanged to forward progress, so I note there when the percentage is 100, and clear that note before the try block. A value left over from earlier raises no new event, so it no longer counts.

This relies on the loader announcing 100 before its exception surfaces. The forwarding of progress already depends on those events, so that is probably safe, but it is worth checking that they are raised synchronously inside Load. If a loader went straight from an old 100 to a new 100 without notifying, a lost connection at that moment would send the user back to Selected. That costs a repeat, which I prefer to a false pass.

The third fault concerns the record's content. CreateRecord takes the TDNR and the designation from SelectedTypeDataSet after the load has been awaited. The view model can assign that property at any time, so the selection may differ by then. I keep the set that is passed to Load, taking it right after the quality check succeeds, and let the record describe that one. CreateRecord is protected and virtual, so its signature stays, and it falls back to the selected set if a subclass calls it without going through this download.

The fourth is the treatment of a record that cannot be written. Because CreateRecord sits inside the try, an ordinary exception from it reaches the general handler, which sets Result to Failed and State to DownloadFailed although the data is already in the balance. DownloadFailed permits a retry, so the user is invited to load the same set again. Moving completion behind the handlers separates the two concerns: Result stays Passed, State stays ReadyToFinish, and the exception is logged and still goes to the caller.

I considered simply calling CreateRecord from the lost-connection handler as well. That would leave two copies of the completion steps, which is how they drifted apart in the first place, and an exception from the record there would skip the ConnectionRequiredEvent. With one completion path, the handler for a late connection loss only remembers that the connection went away. The event is published in a finally block once the record has been attempted, so a record problem cannot hide the lost connection.

Take a download whose loader reports 100 and then throws a ConnectorException. Under the present lines the result is Passed, ReadyToFinish, one event and no record. Under the new lines it is Passed, ReadyToFinish, one record and then one event. If the loader has only reached 60, both versions go to Selected, publish the event and write nothing.

Now take two downloads in a row, where the first ends at 100 and the second loses the connection during SwitchBalanceMode. The present condition compares 100 with 100 and reports a pass. The new one finds the note cleared, sets Selected and publishes the event. Similarly, if set A is loading and the selection moves to B, today's record carries B's TDNR, while the new one carries A's; if the selection is cleared to null instead, today's CreateRecord throws on it, and the new one still describes A.

The handlers that end without a loaded set must now leave the method, otherwise they would fall through into completion. Cancellation therefore returns after going back to Selected, the early connection loss returns after publishing, and the general handler already rethrows. The quality check's early return still leaves the method untouched by any of this. One consequence callers may notice is that a ConnectorException or a cancellation thrown by the record itself now reaches them, where the handlers used to absorb it.

Tests should pin down each of these with a fake loader and record service: a drop after 100 gives exactly one record and one event, in that order; a drop in the mode switch with a stale 100 gives Selected and no record; a changed selection does not alter the record; and a throwing record service leaves ReadyToFinish and Passed while the exception surfaces. A case combining a late drop with a throwing record service should show that the event is still published. The comment at the top of the file also has to say that a late connection loss writes a record.

@@ -4,8 +4,9 @@
  * on and works out whether the model is approved. OnActivatedAsync switches to service mode for
  * approved models, reads the quality code bitmask, resolves the main and terminal models, TDNRs
  * and their deduplicated set arrays, and then waits for a selection. Assigning SelectedTypeDataSet
- * moves State to Selected, which DownloadSelectedTypeSet requires; a successful download writes a
- * record and leaves ReadyToFinish, which Finish requires. Every change to State raises
+ * moves State to Selected, which DownloadSelectedTypeSet requires; a successful download leaves
+ * ReadyToFinish, which Finish requires, and writes a record, also when the connection drops after
+ * the loader has reported 100 percent. Every change to State raises
  * PropertyChanged, and the loader's progress is forwarded the same way.
  */
 using System;
@@ -53,6 +54,16 @@
         protected uint _qualityCode;
         private string _searchText;
         /// <summary>
+        /// The set handed to the loader by the latest download; the record describes this one even
+        /// if the selection changes while the download runs.
+        /// </summary>
+        private TypeDataSet _loadedTypeDataSet;
+        /// <summary>
+        /// True once the loader has reported 100 percent within the latest download; cleared when
+        /// a download starts, so a percentage left from an earlier one does not count.
+        /// </summary>
+        private bool _isFullyLoaded;
+        /// <summary>
         /// Set in OnInitializeAsync and read in OnActivatedAsync to decide whether to switch into
         /// service mode first.
         /// </summary>
@@ -415,6 +426,12 @@
             // Only progress changes are forwarded; other loader properties are ignored.
             if (e.PropertyName == "ProgressPercent")
             {
+                // DownloadSelectedTypeSet needs this to judge a connection lost at the very end.
+                if (_typeDataLoader.ProgressPercent == 100)
+                {
+                    _isFullyLoaded = true;
+                }
+
                 RaisePropertyChanged("ProgressPercent");
             }
         }
@@ -572,6 +589,11 @@
                 throw new InvalidOperationException();
             }
 
+            // Nothing from an earlier download may count towards the outcome of this one.
+            _loadedTypeDataSet = null;
+            _isFullyLoaded = false;
+            var connectionLost = false;
+
             try
             {
                 // Service mode is ensured first, since the mode callback also drives State.
@@ -583,36 +605,30 @@
                     return;
                 }
 
+                _loadedTypeDataSet = SelectedTypeDataSet;
                 State = TypeDataActivityState.Downloading;
                 //Execution of a group download command.
                 //So CancellationToken.None is required.
-                await _typeDataLoader.Load(SelectedTypeDataSet, CancellationToken.None);
-                // Result must be set before CreateRecord, which writes it into the record's
-                // success line.
-                Result = ExecutorResult.Passed;
-                State = TypeDataActivityState.ReadyToFinish;
-                CreateRecord();
+                await _typeDataLoader.Load(_loadedTypeDataSet, CancellationToken.None);
             }
             catch (OperationCanceledException)
             {
                 // Cancellation returns to Selected so the user can try again.
                 State = TypeDataActivityState.Selected;
+                return;
             }
             catch (ConnectorException)
             {
-                // A lost connection after 100 % progress counts as passed, though no record is
-                // created on this path; ConnectionRequiredEvent is published either way.
-                if (_typeDataLoader.ProgressPercent == 100)
-                {
-                    Result = ExecutorResult.Passed;
-                    State = TypeDataActivityState.ReadyToFinish;
-                }
-                else
+                // A connection lost after this download has reported 100 % counts as passed and
+                // is completed below; ConnectionRequiredEvent is published either way.
+                if (!_isFullyLoaded)
                 {
                     State = TypeDataActivityState.Selected;
-                }
-
-                _eventNotifier.Publish(new ConnectionRequiredEvent());
+                    _eventNotifier.Publish(new ConnectionRequiredEvent());
+                    return;
+                }
+
+                connectionLost = true;
             }
             catch (Exception exception)
             {
@@ -623,6 +639,29 @@
                 Logger.Error("Type data loading failed.", exception);
                 throw;
             }
+
+            // Result must be set before CreateRecord, which writes it into the record's
+            // success line.
+            Result = ExecutorResult.Passed;
+            State = TypeDataActivityState.ReadyToFinish;
+
+            try
+            {
+                CreateRecord();
+            }
+            catch (Exception exception)
+            {
+                // The set is already in the balance, so Result and State stay as they are.
+                Logger.Error("Type data record creation failed.", exception);
+                throw;
+            }
+            finally
+            {
+                if (connectionLost)
+                {
+                    _eventNotifier.Publish(new ConnectionRequiredEvent());
+                }
+            }
         }
 
         protected virtual async Task SwitchBalanceMode(CancellationToken cancellationToken)
@@ -650,9 +689,11 @@
             var result = new FormattedResult();
 
             result.AppendTitle(new Title { Key = "Balance:Data" });
-            // Requires SelectedTypeDataSet and its BalanceModel to be non-null.
-            result.AppendParameter(new Parameter { Key = "Balance:Tdnr", Value = SelectedTypeDataSet.Tdnr.ToString() });
-            result.AppendParameter(new Parameter { Key = "Balance:TypeDefinitionName", Value = SelectedTypeDataSet.BalanceModel.Designation });
+            // Describes the set that was loaded, which may no longer be the selected one; the set
+            // and its BalanceModel must be non-null.
+            var typeDataSet = _loadedTypeDataSet ?? SelectedTypeDataSet;
+            result.AppendParameter(new Parameter { Key = "Balance:Tdnr", Value = typeDataSet.Tdnr.ToString() });
+            result.AppendParameter(new Parameter { Key = "Balance:TypeDefinitionName", Value = typeDataSet.BalanceModel.Designation });
 
             // Parameters with an empty key and value sit between groups of entries.
             result.AppendParameter(new Parameter { Key = "", Value = "" });
